A volume's MountPoint is only right when Path ends with a backslash. "D:" reads as "D", an empty path throws, and assigning null stores "\". GetDrive then matches on these bad values. MountPoint should drop only a real trailing backslash and keep null as null, and a volume without a mount point should match no drive.

The MountPoint getter always cuts the last character off Path. It assumes the JSON "mountPoint" value always ends in a backslash. If the service sends "D:" the getter returns "D". If it sends an empty string, Substring(0, -1) throws ArgumentOutOfRangeException. The setter has the same blind spot in the other direction. Setting "e:\" stores "E:\\" with two backslashes. Setting null builds null + "\\", which stores the bare string "\" instead of clearing Path. The inline comment "Path: "D:\" => "D"" is also wrong even for the normal case, because "D:\" gives "D:".

I don't want to normalise the stored value, for example by appending a backslash in the Path setter. That value is serialised as "mountPoint", and changing what goes back out is not this file's call. So the fix stays in the derived property. The getter strips a trailing backslash only when one is present and returns other paths unchanged. The setter appends a backslash only when the value lacks one, and null passes through as null. Path is already uppercased by its own getter, so the extra ToUpper in MountPoint can go.

GetDrive compares each VolumeInfo's MountPoint with this volume's. When Path is null, MountPoint is null, and the lambda would probably accept any VolumeInfo whose mount point is also null. That returns an unrelated drive. Now that null and empty are treated consistently, GetDrive should return null for a volume with no mount point. It should also read MountPoint once instead of recomputing it for every VolumeInfo. The summary comment needs that extra sentence.

Examples under the current getter: "D:\" gives "D:", "D:" gives "D", and "" throws. Under the new getter they give "D:", "D:" and "". For the setter, "e:" stores "E:\" both before and after. "e:\" currently stores "E:\\" and will store "E:\". Null currently stores "\" and will store null. Tests should pin these cases down, plus GetDrive returning null for a volume whose Path is null or empty. A volume with "c:\" should still find the drive whose VolumeInfo reports "C:".

@@ -87,10 +87,17 @@
         [JsonIgnore]
         public String MountPoint
         {
-            // Drops the last character of Path, so "D:\" gives "D:". The setter appends a
-            // backslash, so setting MountPoint to "e:" stores "E:\".
-            get => Path?.Substring(0, Path.Length - 1).ToUpper();  // Path: "D:\" => "D"
-            set => Path = (value + "\\").ToUpper();
+            // Drops a trailing backslash from Path, so "D:\" gives "D:"; a path without one, such
+            // as "D:", is returned as is. The setter appends a backslash only when the value lacks
+            // one, so "e:" and "e:\" both store "E:\". Null stays null both ways.
+            get
+            {
+                String path = Path;
+                if (path == null)
+                    return null;
+                return path.EndsWith("\\") ? path.Substring(0, path.Length - 1) : path;
+            }
+            set => Path = value == null ? null : (value.EndsWith("\\") ? value : value + "\\").ToUpper();
         }
 
 
@@ -236,9 +243,15 @@
         /// Expects Parent to be a ComputerState. Returns the first drive that has a VolumeInfo
         /// whose MountPoint equals this volume's. Both sides are uppercased, so "c:\" and "C:\"
         /// match. A drive with null VolumeInfos is skipped, and the result is null when no drive
-        /// matches.
+        /// matches. A volume without a mount point matches no drive.
         /// </summary>
-        public Drive GetDrive() => (Parent as ComputerState).Drives.FirstOrDefault(drive =>
-            drive.VolumeInfos?.Where(vi => vi.MountPoint == MountPoint)?.Count() > 0);
+        public Drive GetDrive()
+        {
+            String mountPoint = MountPoint;
+            if (String.IsNullOrEmpty(mountPoint))
+                return null;
+            return (Parent as ComputerState).Drives.FirstOrDefault(drive =>
+                drive.VolumeInfos?.Where(vi => vi.MountPoint == mountPoint)?.Count() > 0);
+        }
     }
 }
